When several guards or posted colonists walk back to the same post from the same side, they are all sent to the same spot and end up on top of each other. A post is meant to be held as ground, and a pile of people on one cell covers little of it and makes an easy target.

Members walking to a post should each get a place of their own, apart from comrades already there or on their way. Someone with no comrade at their usual spot should walk exactly where they do today, and a post too small or too crowded must still take everyone back, sharing if need be.

The choice of where a returning member goes sits in SpotOnPost, and it looks only at that member and the post. With a box it sorts the covered cells by planar distance from the agent plus a tenth of the height gap, tries at most 40, and returns the first reachable one. Without a box it takes a point on the line from the centre toward the agent, at most half the radius out, and lets ReachableNear settle it. Neither branch asks whether anybody else is going there.

That is harmless for one walker and poor for several. Take a colonist post centred at X 100, Z 100 with radius 10, and two colonists at X 130 and X 131 on the same Z. For the first, k is 5/30, for the second 5/31, and both products give 5, so both are sent to X 105, Z 100. Anyone else arriving along that line gets the same answer. The box branch behaves alike: guards who stray together share a nearest cell.

The most obvious cure is to scatter targets at random or by index within the post. I don't like it, because a lone member would then stop taking its nearest spot, and rebuilding a move could send the same walker somewhere new each time. I prefer to compute the present answer first and depart from it only when somebody already has it. That keeps the single walker's behaviour intact by construction.

So SpotOnPost keeps both of its ways of finding the natural spot, and passes the result to OwnPlace with an ordered list of alternatives. If there is no natural spot, OwnPlace returns null as before, so no post becomes reachable or unreachable through this. If the natural spot is free, it is returned untouched. Only otherwise does it look through the alternatives for a free, reachable one, and if none turns up it falls back on the natural spot.

That fallback matters more than perfect spacing. A radius of 1 gives half a radius of 0.5, which has no room for a second place at 2 m spacing. Refusing the walk there would leave a member off its post merely because a friend is on it, which is worse than standing close. Sharing is therefore the last resort and never a reason to give up.

For box posts the alternatives are simply the same sorted cells, so the next guard takes the nearest cell that is clear of the others. For colonist posts there are no cells to draw on, so PlacesRound lays a grid at 2 m steps around the wanted point, five steps each way, and keeps what lies within half the radius of the centre. That limit is the one the present target already respects. Filtering by it also avoids sending somebody to a place beyond the edge of the post, from where the tick would probably have to fetch them again.

With the example above, the first colonist still gets X 105, Z 100, leaving aside the snap to a cell. For the second, that spot is 0 m from a taken one, under the 1.5 m gap. The grid points at X 105 with Z 98 or 102 lie about 5.4 m from the centre and fall out, so the nearest remaining place is X 103, Z 100, which is 2 m away and free. A third walker finds both of those taken and gets X 103, Z 98.

What counts as taken needs care. A comrade on the way back holds the spot it is heading for, not the ground it is crossing, so Return has to remember that spot beside its Move, and MoveBack is the one place that sets both. A comrade simply standing on the post holds its own position. One that is off the post and not walking holds nothing, and neither does one that is dead, downed or unspawned.

There is a gap between those two states. End removes the walk from Going, and I expect a colonist's move to carry on afterwards, since arrival is judged by being on the post and not by reaching the spot. If the claim vanished then, a later walker could be given the very place the first is still approaching. I keep the finished walk in Walked and honour it only while the agent's ActiveTask is still that move. FrameTick discards the entries for which that no longer holds, so the dictionary stays about as small as the number of moves still running.

Comrades are the other members of the same group, or the other posted colonists. Comparing posts by identity would not work for colonists, because Order gives each of them its own Post object even when the centre is shared. Colonists at a distant post are included too, but they do no harm, since only places closer than the gap matter.

Order needs a matching adjustment. It currently assigns a post and then chooses the walk within one loop, so the first colonist is sent off while later ones hold either no post or their old one. Somebody who already stands on the new ground but comes later in the list would be overlooked. I let the first loop give everyone their post and end old walks, and a second loop choose the walks. I also clear any Walked entry there, since a move toward the old post says nothing about the new one. The method is what other mods reach through the "Guard" entry, so its signature and its text or null result need to stay as they are.

The distance test is planar, like the on-post test. A box can cover several layers, and with height included the cell directly above a taken one could pass as free, which defeats the purpose. The cost is that two real floors at the same X and Z count as one place. The next free cell is then a short step aside, so I accept that.

On cost, the pathfinder is the expensive part. FirstReachable keeps the limit of 40 tries, and occupied places are filtered out before they count against it. A second search happens only when the natural spot is taken, so the worst case for a box is 80 checks, and a lone walker does no more of them than now. The grid has at most 121 points, which is cheap beside a path query.

A test should pin down four things: a single walker gets the same spot as before for both kinds of post; two walkers from one direction end at least 1.5 m apart when there is room; on a radius of 2 the second walker still receives a spot; and a colonist listed last but already standing at the natural spot makes an earlier walker go elsewhere. I would also check that a place is still held after the walk is recorded as over but its move is running, and is released once the task changes.

@@ -280,6 +280,19 @@
                 End(a, r, "a new post", clock);
             }
 
+            // A move still running toward the old post claims no place on the new one.
+            Walked.Remove(a);
+        }
+
+        // Walks are chosen only once everyone holds the new post, so a colonist already standing on
+        // it keeps its place whatever its position in the list.
+        foreach (Ascent.Entities.Agent a in ready)
+        {
+            if (!Colony.TryGetValue(a, out var post))
+            {
+                continue;
+            }
+
             // If the colonist is off the post and a walk back could be built, the walk is counted.
             // Otherwise its task is refreshed so it can react to the post, unless it is idle in
             // combat or on a task CoreTasks issued. Errors from the refresh are ignored.
@@ -570,45 +583,26 @@
         a.Combat.DesiredPosture = Ascent.Entities.PostureTypeOf.Standing;
         BestRange.Track(move, a, Ascent.Entities.PostureTypeOf.Standing);
         r.Move = move;
+        r.Spot = spot.Value;
         return move;
     }
 
     // A reachable spot on the post: the nearest of the game's own cells, or on
-    // the way to the centre, half the radius in.
+    // the way to the centre, half the radius in — or, when a comrade has that
+    // spot, the nearest free place beside it.
     private static Godot.Vector3? SpotOnPost(Ascent.Entities.Agent a, Post post)
     {
         // Group posts carry the plan's box, while colonist posts have none. Cells are sorted by
         // planar distance plus a tenth of the height gap: a cell 3 m away and 2 m higher scores
-        // 3.2. Only the 40 best are tried.
+        // 3.2.
         if (post.Box is Ascent.Engine.AabbI box)
         {
             Godot.Vector3 me = a.PositionWorld;
-            int tried = 0;
-            foreach (Godot.Vector3I cell in box.PositionsCovered().OrderBy(p =>
-                     {
-                         Godot.Vector3 pw = p.ToWorldSpace();
-                         return PlanarM(pw, me) + System.Math.Abs(pw.Y - me.Y) * 0.1;
-                     }))
-            {
-                if (++tried > 40)
-                {
-                    break;
-                }
-
-                Godot.Vector3 w = cell.ToWorldSpace();
-                try
-                {
-                    if (a.PathFinder.IsPathReachable(w, Ascent.Maps.Pathfinder.PathEndBehavior.Normal))
-                    {
-                        return w;
-                    }
-                }
-                catch
-                {
-                }
-            }
-
-            return null;
+            List<Godot.Vector3> cells = box.PositionsCovered()
+                .Select(p => p.ToWorldSpace())
+                .OrderBy(w => PlanarM(w, me) + System.Math.Abs(w.Y - me.Y) * 0.1)
+                .ToList();
+            return OwnPlace(a, FirstReachable(a, cells), cells);
         }
 
         // Without a box, the target is a point on the line from the centre toward the agent, at
@@ -619,7 +613,105 @@
         double dx = a.PositionWorld.X - c.X, dz = a.PositionWorld.Z - c.Z;
         double dist = System.Math.Sqrt(dx * dx + dz * dz);
         double k = dist < 0.001 ? 0 : System.Math.Min(post.R * 0.5, dist) / dist;
-        return ReachableNear(a, Snap(new Godot.Vector3((float)(c.X + dx * k), c.Y, (float)(c.Z + dz * k))), 3);
+        Godot.Vector3 wanted = Snap(new Godot.Vector3((float)(c.X + dx * k), c.Y, (float)(c.Z + dz * k)));
+        return OwnPlace(a, ReachableNear(a, wanted, 3), PlacesRound(post, wanted));
+    }
+
+    /// <summary>
+    /// Two members closer than PlaceGapM share a place. PlaceStepM and PlaceSteps shape the grid
+    /// searched on a colonist post, and PlacesTried caps the path checks of one search.
+    /// </summary>
+    private const double PlaceGapM = 1.5, PlaceStepM = 2;
+    private const int PlaceSteps = 5, PlacesTried = 40;
+
+    /// <summary>
+    /// near is where the agent goes when no comrade is there. If one is, the first free and
+    /// reachable place among others is taken instead; with none left, the two share near.
+    /// </summary>
+    private static Godot.Vector3? OwnPlace(Ascent.Entities.Agent a, Godot.Vector3? near,
+                                           IEnumerable<Godot.Vector3> others)
+    {
+        if (!near.HasValue) return null;
+
+        List<Godot.Vector3> taken = TakenPlaces(a);
+        if (IsFree(near.Value, taken)) return near;
+        return FirstReachable(a, others.Where(w => IsFree(w, taken))) ?? near;
+    }
+
+    /// <summary>
+    /// Height is ignored, so the cell above a taken one is not free either.
+    /// </summary>
+    private static bool IsFree(Godot.Vector3 w, List<Godot.Vector3> taken)
+    {
+        return taken.All(t => PlanarM(w, t) >= PlaceGapM);
+    }
+
+    // The places held by a's comrades: its group, or the other posted colonists.
+    private static List<Godot.Vector3> TakenPlaces(Ascent.Entities.Agent a)
+    {
+        IEnumerable<Ascent.Entities.Agent> mates = a.Group == null ? Colony.Keys : a.Group.Agents;
+        var taken = new List<Godot.Vector3>();
+        foreach (Ascent.Entities.Agent m in mates)
+        {
+            if (m == null || ReferenceEquals(m, a) || !m.IsSpawned || m.IsDeadOrDowned) continue;
+            if (PlaceOf(m) is Godot.Vector3 place) taken.Add(place);
+        }
+
+        return taken;
+    }
+
+    /// <summary>
+    /// The spot a member is walking to, else where it stands if that is on its post, else null.
+    /// </summary>
+    private static Godot.Vector3? PlaceOf(Ascent.Entities.Agent m)
+    {
+        if (Going.TryGetValue(m, out var r)) return r.Spot;
+        // The walk is over, but its move is still running toward the spot.
+        if (Walked.TryGetValue(m, out var w) && ReferenceEquals(m.ActiveTask, w.Move)) return w.Spot;
+
+        Post post = PostOf(m);
+        if (post == null || !GuardRules.OnPost(PlanarM(m.PositionWorld, post.Centre), post.R)) return null;
+        return m.PositionWorld;
+    }
+
+    // Places on a grid round the wanted point, nearest first, none further from
+    // the post's centre than half its radius.
+    private static IEnumerable<Godot.Vector3> PlacesRound(Post post, Godot.Vector3 wanted)
+    {
+        var places = new List<Godot.Vector3>();
+        for (int ix = -PlaceSteps; ix <= PlaceSteps; ix++)
+        {
+            for (int iz = -PlaceSteps; iz <= PlaceSteps; iz++)
+            {
+                Godot.Vector3 w = Snap(new Godot.Vector3(
+                    (float)(wanted.X + ix * PlaceStepM), wanted.Y, (float)(wanted.Z + iz * PlaceStepM)));
+                if (PlanarM(w, post.Centre) <= post.R * 0.5) places.Add(w);
+            }
+        }
+
+        return places.OrderBy(w => PlanarM(w, wanted));
+    }
+
+    /// <summary>
+    /// Tests the first PlacesTried places in order. Pathfinder errors are treated as unreachable.
+    /// </summary>
+    private static Godot.Vector3? FirstReachable(Ascent.Entities.Agent a, IEnumerable<Godot.Vector3> places)
+    {
+        foreach (Godot.Vector3 w in places.Take(PlacesTried))
+        {
+            try
+            {
+                if (a.PathFinder.IsPathReachable(w, Ascent.Maps.Pathfinder.PathEndBehavior.Normal))
+                {
+                    return w;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -685,6 +777,8 @@
     {
         Going.Remove(a);
         EndedAt[a] = clock;
+        // A colonist's move may run on from here, so its spot stays claimed until its task changes.
+        Walked[a] = r;
         if (why.StartsWith("back on")) Back++;
         // Reasons beginning "back on" carry the post's label, so they are folded into one EndWhy
         // key.
@@ -757,6 +851,12 @@
             foreach (var kv in Going.ToList()) Step(kv.Key, kv.Value, clock);
             Scan(map, clock);
 
+            // A finished walk is forgotten once its move is no longer what the agent is doing.
+            foreach (var kv in Walked.ToList())
+            {
+                if (!kv.Key.IsSpawned || !ReferenceEquals(kv.Key.ActiveTask, kv.Value.Move)) Walked.Remove(kv.Key);
+            }
+
             // Past 300 entries every cooldown is forgotten at once.
             if (EndedAt.Count > 300) EndedAt.Clear();
         }
@@ -1034,13 +1134,18 @@
     /// </summary>
     private static readonly Dictionary<Ascent.Entities.Agent, double> EndedAt = new();
 
+    /// <summary>
+    /// Walks that are over but whose move may still be running, so that PlaceOf keeps their spot.
+    /// </summary>
+    private static readonly Dictionary<Ascent.Entities.Agent, Return> Walked = new();
+
     private sealed class Return
     {
         /// <summary>
-        /// Move is the walk task, Since the start clock, FromM the starting distance and Why the
-        /// reason.
+        /// Move is the walk task, Spot the place it heads for, Since the start clock, FromM the
+        /// starting distance and Why the reason.
         /// </summary>
-        public Ascent.AI.Task Move; public double Since, FromM; public string Why;
+        public Ascent.AI.Task Move; public Godot.Vector3 Spot; public double Since, FromM; public string Why;
     }
 
     /// <summary>
